In the farm friend list, the steal, wish and fertilize icons turn grey when the action is not possible, but clicking a grey icon just opens the friend's scene without a word. The player cannot tell whether the friend's wish tree is full, the daily wishes are used up, or something else stands in the way. Clicking a grey icon should still open the same scene as now, and should also show a short message with the reason. For wishes, the message should tell the different causes apart. Active icons should stay silent and be chosen as today.

The row already works out whether each action is possible, but it only uses the answer to pick a sprite. In Refresh, GetStealState and GetFertilizeState each choose between a normal and a grey sprite name, and then the result is gone. SetWishingTreeBtnState does the same with a local bool, isHelpHim. The click handlers for the three icons call OnClickFriend with the index and a scene type and know nothing of that state, so a grey icon and an active one behave alike.

The give button next to them sets a better example. When giving is not possible, its handler shows a flash dialog through PublicDialogSys. The other three icons deserve the same courtesy, and since the row already uses that dialog for exactly this kind of message, I have no reason to bring in another way of telling the player.

The wish icon is the interesting one, because a grey sprite there can mean several things. There may be no usable cached tree entry for the friend, the tree's player_wish_count may have reached home_max_count, an entry for the local player may exist while home_wish_stat and home_wish_time do not allow another wish, or the local player's own count may have reached GV_WishingTreeDailyCount. The present code folds all of these into one false, so the reason has to be recovered where the decision is made.

I could keep isHelpHim and write a second method that explains a false result, but then the same conditions would live in two places and could drift apart. It is safer to let one evaluation produce the reason and derive the sprite from it. A null hint means the action is possible, and any text means it is not. The icon and the message then cannot contradict each other within one refresh.

For the wish logic this means turning nested positive conditions into early returns, and the negation needs care. Without an entry for the local id, the present test wants player_wish_count below home_max_count, so the blocked case is greater than or equal. With an entry it wants home_wish_stat equal to 0 and home_wish_time above 0, so the blocked case is a stat other than 0 or a time of 0 or less. Both branches then want the local count below the daily limit, so that check can be written once after them.

The order of the reasons follows from the present code as well. Today the tree's own conditions come first, and m_homeWishTreeInfo is only read when they pass. I keep that order, so the local tree info is not read in any case where it is not read now. The consequence is that when a tree is full and the daily wishes are also used up, the player hears about the tree. That is true, if not the whole story, and one short message is enough for a click.

The loop over the cached trees does not stop at the first match today: any matching entry that allows a wish makes the icon active. I keep this by returning null as soon as one entry allows it, and otherwise carrying the hint of the last matching entry that was examined. Entries whose player_id_to_time_map is null are still skipped. If nothing usable is found, or the list itself is null, the hint says that there is no wish tree information for this friend, which is all the client knows at that point.

Take a daily limit of 3, a local count of 3, and a friend's tree at 4 of 5 with no entry for the local player. The present lines leave isHelpHim false, show icon_xuyuanhui, and a click only opens the WishTree scene. Under the new lines the tree check passes, the daily check returns the daily limit text, the sprite is still icon_xuyuanhui, and the click opens the scene and then shows 今日许愿次数已达上限.

Now let the local count be 2 instead. The present lines choose icon_xuyuan, and the new ones return null, choose icon_xuyuan too, and stay silent on a click. If the same tree stood at 5 of 5, both versions would give the grey sprite, but the player would now read 该好友的许愿树许愿次数已满 instead of wondering what is wrong. These cases differ only in the numbers, which makes them a good base for checking the negated conditions.

Steal and fertilize are simpler, since the row only gets a yes or no from FarmPlayerData. I do not want to guess at causes the row cannot tell apart, so each has one neutral message saying that the action is not possible for this friend at the moment. If finer reasons are ever wanted there, they probably belong with the data class rather than with the row.

The hints are stored as fields during Refresh instead of being worked out again on the click. A fresh evaluation might be newer than the icon, but it could then explain a block that the icon does not show, or stay silent on a grey one. It would also need playerData in handlers that do not depend on it now. Every Refresh assigns all three hints, including null for an active icon, so a row that moves on to another friend cannot keep the previous friend's reason. Before the first Refresh the hints are null, and a click simply behaves as it does at present.

On the click, the scene opens first and the message follows, so the existing call stays unconditional and does not wait on the dialog. There is one trap: OnClickFriend may well lead to the list being refreshed, and that could replace the hint before it is shown. Each handler therefore copies its hint into a local before the callback. How the flash dialog looks while a scene is switching still has to be checked in the running client, because that depends on the dialog's layer.

Nothing changes for the code that builds the rows. FarmSysUI constructs each one from an object, an index and its callback and keeps it in a list, and both the constructor's parameters and the OnClickFriend arguments remain as they are. Visiting a friend through a grey icon must keep working, since a player may simply want to look at the farm; blocking the visit would take something away that the task does not ask to lose.

A test should pin down each wish outcome separately: null list, no matching entry, null map, full tree, existing entry with a stat other than 0, existing entry with a time of 0, and the daily limit reached in both branches. It should also cover two matching entries where only the second allows a wish, which must give the active icon and no message. For the clicks, it should check that the callback receives the same index and scene for grey and active icons, that the dialog appears only for grey ones, and that refreshing from a blocked friend to an open one clears the message.

@@ -3,7 +3,7 @@
  * updates the avatar, level, name, VIP and action icons. The constructor wires the icons to
  * callbacks that pass the row's fixed index and a scene type. The give button sends a command for
  * the stored player, and the wish icon's sprite is worked out from cached wish tree data in
- * game_client_.
+ * game_client_. Clicking a greyed action icon also shows why that action is not possible.
  */
 using System.Collections.Generic;
 using static GameClient;
@@ -21,6 +21,16 @@
     private UISpriteLabel m_vipLabel;
     private GameObject m_selectSprite;
     private FarmPlayerData playerData;
+    private const string HintNoSteal = "暂时不能偷取该好友的作物";
+    private const string HintNoFertilize = "暂时不能为该好友施肥";
+    private const string HintNoWishTree = "暂无该好友的许愿树信息";
+    private const string HintWishTreeFull = "该好友的许愿树许愿次数已满";
+    private const string HintNoWishAgain = "暂时不能再次为该好友许愿";
+    private const string HintWishDailyLimit = "今日许愿次数已达上限";
+    // Why each action is not possible, set by Refresh. Null while the icon is active.
+    private string m_stealHint;
+    private string m_wishHint;
+    private string m_fertilizerHint;
     public FarmFriendItem(GameObject item, int index, IFarmSysCallback callback)
     {
         m_item = item;
@@ -45,25 +55,33 @@
             else
                 PublicDialogSys.GetInstance().ShowFlashDialog("已赠送或达到赠送上限");
         }, UIButtonMsg.Trigger.OnClick);
+        // The three action icons always open the friend's scene; a greyed one then shows its hint.
+        // The hint is read before the callback, which may refresh this row.
         // The index is captured at construction, so the callback must map it to whichever player
         // the row currently shows. The steal and fertilizer icons both open the Land scene.
         TGCommonFunc.AddBtnMsg(m_stealSprite.gameObject,
                (btn) =>
                {
+                   string hint = m_stealHint;
                    callback.OnClickFriend(index, FarmSceneType.Land);
+                   ShowHint(hint);
                },
                UIButtonMsg.Trigger.OnClick);
         // The wish icon opens the WishTree scene instead.
         TGCommonFunc.AddBtnMsg(m_wishSprite.gameObject,
                (btn) =>
                {
+                   string hint = m_wishHint;
                    callback.OnClickFriend(index, FarmSceneType.WishTree);
+                   ShowHint(hint);
                },
                UIButtonMsg.Trigger.OnClick);
         TGCommonFunc.AddBtnMsg(m_fertilizerSprite.gameObject,
                (btn) =>
                {
+                   string hint = m_fertilizerHint;
                    callback.OnClickFriend(index, FarmSceneType.Land);
+                   ShowHint(hint);
                },
                UIButtonMsg.Trigger.OnClick);
     }
@@ -82,47 +100,76 @@
         m_levelLabel.text = data.Level.ToString();
         m_nameLabel.text = data.Name;
         m_vipLabel.text = data.Vip.ToString();
-        m_stealSprite.spriteName = data.GetStealState() ? @"icon_toucaixiao" : @"icon_toucaixiaohui";
-        m_fertilizerSprite.spriteName = data.GetFertilizeState() ? @"icon_shifeixiao" : @"icon_shifeixiaohui";
+        m_stealHint = data.GetStealState() ? null : HintNoSteal;
+        m_stealSprite.spriteName = m_stealHint == null ? @"icon_toucaixiao" : @"icon_toucaixiaohui";
+        m_fertilizerHint = data.GetFertilizeState() ? null : HintNoFertilize;
+        m_fertilizerSprite.spriteName = m_fertilizerHint == null ? @"icon_shifeixiao" : @"icon_shifeixiaohui";
         SetWishingTreeBtnState(data.Id);
+    }
+    /// <summary>
+    /// Shows why a clicked action is not possible. A null hint shows nothing.
+    /// </summary>
+    private void ShowHint(string hint)
+    {
+        if (hint != null)
+            PublicDialogSys.GetInstance().ShowFlashDialog(hint);
+    }
+    /// <summary>
+    /// Returns why the local player cannot wish at this tree, or null when a wish is possible.
+    /// The tree must have a time map.
+    /// </summary>
+    private string GetTreeWishHint(HomeLandWishTreeInfo tree)
+    {
+        long myID = game_client_.getPlayerDBId();
+        // Without an entry for the local id in this tree's map, a wish is possible while the
+        // tree's wish count is below home_max_count. With an entry, it is possible only when
+        // home_wish_stat is 0 and home_wish_time is positive.
+        if (!tree.player_id_to_time_map.ContainsKey(myID))
+        {
+            if (tree.player_wish_count >= tree.home_max_count)
+                return HintWishTreeFull;
+        }
+        else if (tree.home_wish_stat != 0 || tree.home_wish_time <= 0)
+            return HintNoWishAgain;
+        // For example, a daily limit of 3, own count 2, tree count 4 of max 5 and no entry gives
+        // null, but own count 3 gives the daily limit hint.
+        int dailyswitch = (int)EldaRaCore.GetIntance().getGlobalVar("GV_WishingTreeDailyCount");
+        if (game_client_.m_homeWishTreeInfo.player_wish_count >= dailyswitch)
+            return HintWishDailyLimit;
+        return null;
+    }
+    /// <summary>
+    /// Returns null when any cached tree entry of this player allows a wish, otherwise the reason
+    /// given by the last usable entry.
+    /// </summary>
+    private string GetWishHint(long id)
+    {
+        string hint = HintNoWishTree;
+        System.Collections.Generic.List<HomeLandWishTreeInfo> HomelandsTree = game_client_.m_homeWishTreesInfo;
+        if (HomelandsTree == null)
+            return hint;
+        for (int i = 0; i < HomelandsTree.Count; i++)
+        {
+            // Entries without a time map are skipped.
+            if (HomelandsTree[i].m_player_id != id || HomelandsTree[i].player_id_to_time_map == null)
+                continue;
+            hint = GetTreeWishHint(HomelandsTree[i]);
+            if (hint == null)
+                return null;
+        }
+        return hint;
     }
     /// <summary>
     /// Marks the wish icon active when a cached tree entry for this player allows a wish from the
     /// local player and the local daily wish count is below the global var
-    /// GV_WishingTreeDailyCount.
+    /// GV_WishingTreeDailyCount. Otherwise the reason is kept for a click on the icon.
     /// </summary>
     private void SetWishingTreeBtnState(long id)
     {
-        bool isHelpHim = false;
-        System.Collections.Generic.List<HomeLandWishTreeInfo> HomelandsTree = game_client_.m_homeWishTreesInfo;
-        if (HomelandsTree != null)
-            for (int i = 0; i < HomelandsTree.Count; i++)
-            {
-                if (HomelandsTree[i].m_player_id == id)
-                {
-                    long myID = game_client_.getPlayerDBId();
-                    int dailyswitch = (int)EldaRaCore.GetIntance().getGlobalVar("GV_WishingTreeDailyCount");
-                    // Entries without a time map are skipped.
-                    if (HomelandsTree[i].player_id_to_time_map == null) continue;
-                    // Without an entry for the local id in this tree's map, a wish is possible
-                    // while the tree's wish count is below home_max_count. With an entry, it is
-                    // possible only when home_wish_stat is 0 and home_wish_time is positive. For
-                    // example, a daily limit of 3, own count 2, tree count 4 of max 5 and no entry
-                    // gives the active sprite, but own count 3 does not.
-                    if (!HomelandsTree[i].player_id_to_time_map.ContainsKey(myID))
-                    {
-                        if (HomelandsTree[i].player_wish_count < HomelandsTree[i].home_max_count && game_client_.m_homeWishTreeInfo.player_wish_count < dailyswitch)
-                        {
-                            isHelpHim = true;
-                        }
-                    }
-                    else if (HomelandsTree[i].home_wish_stat == 0 && HomelandsTree[i].home_wish_time > 0 && game_client_.m_homeWishTreeInfo.player_wish_count < dailyswitch)
-                        isHelpHim = true;
-                }
-            }
+        m_wishHint = GetWishHint(id);
         if (m_wishSprite != null)
         {
-            m_wishSprite.spriteName = isHelpHim ? @"icon_xuyuan" : @"icon_xuyuanhui";
+            m_wishSprite.spriteName = m_wishHint == null ? @"icon_xuyuan" : @"icon_xuyuanhui";
             // Visibility is set apart from the sprite and follows WishTreeSys.GetWishTreeStatue.
             m_wishSprite.gameObject.SetActive(WishTreeSys.getinstance().GetWishTreeStatue() == "");
         }
